Channel positions in this memory bank are spelled out by hand in several places, and they disagree. The bank keeps two bytes per channel, but the channel settings read fills the four settings tables from the first four consecutive bytes. Channel two's table therefore gets channel one's dimming curve, and channels three and four get channel two's bytes. Each settings table should get one row, taken from the first byte of its own channel. All reads and writes should follow a single description of the bank's layout. Write addresses, unlock and lock order, and the full values read must stay as they are.

The bank has a simple shape: channels start at address 4 and take two bytes each, so channel n starts at 4 + 2*(n-1). That rule appears in the comment above FIRST_ADDRESS, but the code never computes it. The write methods use separate literal addresses 6, 8 and 10, the full read callback uses literal indices 0 to 7, and the settings callback uses its own literal indices 0 to 3. Nothing ties these together, so nothing stops one of them from drifting away from the others.

The settings callback is the one that has drifted. ReadChannelValuesData asks for the same eight bytes from address 4 as the full read, yet ReadChanelValuesDataInner walks through Data[0], Data[1], Data[2] and Data[3] as if each channel had a single byte. By the mapping in ReadValuesDataInner, Data[1] is channel 1's dimming curve, Data[2] is channel 2's fast fade time and Data[3] is channel 2's dimming curve. Only ChannelOneSettingsMC gets a byte that belongs to its channel.

Take a reply of 10, 1, 20, 2, 30, 3, 40, 4. The full read puts 10, 20, 30 and 40 in the fast fade time tables and 1, 2, 3 and 4 in the dimming curve tables. The settings read puts 10 in ChannelOneSettingsMC, 1 in ChannelTwoSettingsMC, 20 in ChannelThreeSettingsMC and 2 in ChannelFourSettingsMC. With the new indices it puts 10, 20, 30 and 40 in those four tables, which agrees with what the full read says about the same bytes. The values 30, 3, 40 and 4, which the settings read ignores today, are exactly the ones that describe channels 3 and 4.

The smallest fix would be to change three literals in the settings callback to 2, 4 and 6. That would correct the result but leave the cause in place, with the layout still written out separately for writes, for the full read and for the settings read. I prefer to state the layout once, as a channel count, a byte count per channel and the offset of each setting within a channel, and let everything else derive from it. NUMBER_OF_BYTES then becomes the product of four channels and two bytes, still 8, and it remains a compile-time constant that fits a byte.

The core is one small calculation, GetReplyIndex, which turns a channel number and an offset into (channel - 1) * BYTES_PER_CHANNEL + offset. Channel 2 with DIMMING_CURVE_OFFSET gives 3, and channel 4 with FAST_FADE_TIME_OFFSET gives 6. I keep channel numbers starting at 1, because the table names count that way and a reader can compare the number in the call with the number in the name on the same line. The helper returns only an index, so the element taken from message.Data and the way it goes into Rows.Add do not change.

The write side can use the same calculation. Each of the four write methods unlocks the bank, writes from one address and locks it again, and they differ only in that address. One shared method, WriteFromChannel, can do the three calls in the same order and add the channel's start index to FIRST_ADDRESS. Channel 1 gives 4, channel 2 gives 6, channel 3 gives 8 and channel 4 gives 10, the same addresses the constants hold now. The sum is an int in C#, so it needs a cast back to byte, and with a largest value of 10 that cast loses nothing.

WriteValuesData needs a little care because it is not strictly a channel 1 write. It starts at FIRST_ADDRESS and writes as many bytes as it is handed, so eight bytes cover all four channels. That is why I name the shared method for where it starts and not for a single channel, and why it must not cut values down to two bytes. An eight-byte array still goes out whole from address 4, and a two-byte array for channel 3 still goes out from address 8.

The separate byte-count constants for each channel tempt me to enforce a length on the per-channel writes. I leave that alone: those constants play no part in the writes today, and rejecting or trimming an array would be a new behaviour that probably deserves its own decision. They all say 2, so a single BYTES_PER_CHANNEL replaces them without losing information. They are private, so removing them cannot affect code outside the class.

There is a real question about what a settings table should hold. One could argue for two rows per channel, fast fade time and dimming curve. I stay with one row each, because that is the shape the tables have now, and whatever displays them probably expects a single value. Channel 1 already settles which byte it is, since its table takes the channel's first byte. Whether any consumer has adapted to the present mix-up for the other three channels still has to be checked, because those are the tables whose contents change.

The settings callback also becomes slightly more demanding about the reply. It touches Data[3] at most today and will touch Data[6], so it needs at least seven bytes. The request already asks for eight, and the full read already uses Data[7] from an identical request, so a complete reply satisfies both. I do not add handling for short replies, but the comment on the callback should state the new minimum, and the comment in ReadChannelValuesData that speaks of the first four bytes has to change too, or it would become false.

I considered walking over the channels in a loop with an array of table keys for each kind of value. With four channels and three groups of tables, that hides which byte goes to which table behind parallel lists, and a misplaced key would be as easy to miss as a misplaced literal is now. Keeping one statement per table leaves the mapping readable, and the row order within the callbacks stays as it is.

Tests should feed both callbacks the reply 10, 1, 20, 2, 30, 3, 40, 4, because distinct values expose any swapped index. The settings tables must each gain one row, holding 10, 20, 30 and 40, while the eight tables of the full read keep the values given above. On the write side, a recording communication manager should probably be enough to confirm start addresses 4, 6, 8 and 10, an unlock before and a lock after each write, and an eight-byte array passed through WriteValuesData unshortened.

@@ -23,24 +23,18 @@
 
         /// <summary>
         /// The bank holds two bytes per channel from here, so channel n starts at 4 + 2*(n-1): 4,
-        /// 6, 8 and 10, which match the write addresses below.
+        /// 6, 8 and 10. Within a channel the fast fade time comes first, then the dimming curve.
         /// </summary>
         private const byte FIRST_ADDRESS = 4;
-        private const byte FIRST_CHANNEL_NUMBER_OF_BYTES = 2;
+        private const byte NUMBER_OF_CHANNELS = 4;
+        private const byte BYTES_PER_CHANNEL = 2;
+        private const byte FAST_FADE_TIME_OFFSET = 0;
+        private const byte DIMMING_CURVE_OFFSET = 1;
 
         /// <summary>
         /// Covers all four two-byte channels, bank addresses 4 through 11.
         /// </summary>
-        private const byte NUMBER_OF_BYTES = 8;
-
-        private const byte SECOND_CHANNEL_WRITE_ADDRESS = 6;
-        private const byte SECOND_CHANNEL_NUMBER_OF_BYTES = 2;
-
-        private const byte THIRD_CHANNEL_WRITE_ADDRESS = 8;
-        private const byte THIRD_CHANNEL_NUMBER_OF_BYTES = 2;
-
-        private const byte Fourth_CHANNEL_WRITE_ADDRESS = 10;
-        private const byte Fourth_CHANNEL_NUMBER_OF_BYTES = 2;
+        private const byte NUMBER_OF_BYTES = NUMBER_OF_CHANNELS * BYTES_PER_CHANNEL;
 
 
         public Dali207MCScriptV2(ICommunicationManager commManager)
@@ -63,41 +57,50 @@
         protected override void ReadChannelValuesData(NetworkNode node)
         {
             // Reads the same eight-byte span as ReadValuesData, but this callback uses only the
-            // first four bytes.
+            // first byte of each channel.
             ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES, ReadChanelValuesDataInner, node); //address 4, 5, 6, 7, 8, 9, 10, 11
         }
 
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
-            // The unlock comes first and the lock last, so the write sits between them and the
-            // bank is locked again after each write.
-            UnlockMemoryBank(FEATURE_MB, node);
-            // No byte count is passed, so the length of values sets how far the write reaches.
-            // Eight bytes from address 4 would cover all four channels.
-            WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            // Starts at channel 1, and eight bytes from there would cover all four channels.
+            WriteFromChannel(1, values, node);
         }
 
         protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
-            WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFromChannel(2, values, node);
         }
 
         protected override void WriteThirdChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
-            WriteMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFromChannel(3, values, node);
         }
 
         protected override void WriteFourthChannelValuesData(byte[] values, NetworkNode node)
         {
+            WriteFromChannel(4, values, node);
+        }
+
+        /// <summary>
+        /// Writes values from the start address of the given channel, 1 to 4. No byte count is
+        /// passed, so the length of values sets how far the write reaches. The unlock comes first
+        /// and the lock last, so the bank is locked again after each write.
+        /// </summary>
+        private void WriteFromChannel(int channel, byte[] values, NetworkNode node)
+        {
+            byte address = (byte)(FIRST_ADDRESS + GetReplyIndex(channel, FAST_FADE_TIME_OFFSET));
             UnlockMemoryBank(FEATURE_MB, node);
-            // Channel 4 starts at address 10, the last two bytes of the read span.
-            WriteMemoryBank(FEATURE_MB, Fourth_CHANNEL_WRITE_ADDRESS, values, node);
+            WriteMemoryBank(FEATURE_MB, address, values, node);
             LockMemoryBank(FEATURE_MB, node);
+        }
+
+        /// <summary>
+        /// Position of a channel's byte, counted from FIRST_ADDRESS. Channels count from 1.
+        /// </summary>
+        private static int GetReplyIndex(int channel, int offset)
+        {
+            return (channel - 1) * BYTES_PER_CHANNEL + offset;
         }
 
         /// <summary>
@@ -107,26 +110,26 @@
         /// </summary>
         private void ReadValuesDataInner(CommunicationMessage message)
         {
-            FeatureData[FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Rows.Add(message.Data[0]);
-            FeatureData[FeatureSet.Dali207MC.Channel1DimmingCurveMC].Rows.Add(message.Data[1]);
-            FeatureData[FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Rows.Add(message.Data[2]);
-            FeatureData[FeatureSet.Dali207MC.Channel2DimmingCurveMC].Rows.Add(message.Data[3]);
-            FeatureData[FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Rows.Add(message.Data[4]);
-            FeatureData[FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(message.Data[5]);
-            FeatureData[FeatureSet.Dali207MC.Channel4FastFadeTimeMC].Rows.Add(message.Data[6]);
-            FeatureData[FeatureSet.Dali207MC.Channel4DimmingCurveMC].Rows.Add(message.Data[7]);
+            FeatureData[FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Rows.Add(message.Data[GetReplyIndex(1, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel1DimmingCurveMC].Rows.Add(message.Data[GetReplyIndex(1, DIMMING_CURVE_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Rows.Add(message.Data[GetReplyIndex(2, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel2DimmingCurveMC].Rows.Add(message.Data[GetReplyIndex(2, DIMMING_CURVE_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Rows.Add(message.Data[GetReplyIndex(3, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(message.Data[GetReplyIndex(3, DIMMING_CURVE_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel4FastFadeTimeMC].Rows.Add(message.Data[GetReplyIndex(4, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.Channel4DimmingCurveMC].Rows.Add(message.Data[GetReplyIndex(4, DIMMING_CURVE_OFFSET)]);
         }
 
         /// <summary>
-        /// Uses only Data[0] to Data[3], bank addresses 4 to 7, one byte for each of the four
-        /// channel settings tables.
+        /// Uses only the first byte of each channel, Data[0], Data[2], Data[4] and Data[6], as the
+        /// one row for that channel's settings table. message.Data must hold at least seven bytes.
         /// </summary>
         private void ReadChanelValuesDataInner(CommunicationMessage message)
         {
-            FeatureData[FeatureSet.Dali207MC.ChannelOneSettingsMC].Rows.Add(message.Data[0]);
-            FeatureData[FeatureSet.Dali207MC.ChannelTwoSettingsMC].Rows.Add(message.Data[1]);
-            FeatureData[FeatureSet.Dali207MC.ChannelThreeSettingsMC].Rows.Add(message.Data[2]);
-            FeatureData[FeatureSet.Dali207MC.ChannelFourSettingsMC].Rows.Add(message.Data[3]);
+            FeatureData[FeatureSet.Dali207MC.ChannelOneSettingsMC].Rows.Add(message.Data[GetReplyIndex(1, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.ChannelTwoSettingsMC].Rows.Add(message.Data[GetReplyIndex(2, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.ChannelThreeSettingsMC].Rows.Add(message.Data[GetReplyIndex(3, FAST_FADE_TIME_OFFSET)]);
+            FeatureData[FeatureSet.Dali207MC.ChannelFourSettingsMC].Rows.Add(message.Data[GetReplyIndex(4, FAST_FADE_TIME_OFFSET)]);
         }
     }
 }
